Once the pad focus has locked on a slider or dropdown, the lock can outlast the control. If the control is hidden, destroyed or made non-interactable while locked, the pad may keep changing its value. With the focused control hidden, the menu counts as locked and another press does not free it. A dropdown destroyed while locked also leaves the next one moving two options per press.

A lock should end as soon as its control can no longer be used, and when the highlight itself is disabled. Locking, stepping and releasing a usable control should stay as they are.

The lock is kept in two fields, lockedSlider and lockedDropdown, and the dropdown half also hooks DropdownPrevious and DropdownNext onto the upEvent and downEvent of GamepadInputManagerMap.instance. The conditions for taking the lock are checked once: the dropdown has to pass IsInteractable at that moment. After that nothing looks at the control again. IsLockedOnSlider, IsLockedOnDropdown, CanMove and the step methods only ask whether the field is null, so a control that is hidden or greyed out afterwards is still treated as held.

The hidden case is the worst one for the player. Click returns straight away when the target is not active in the hierarchy, so if the menu part holding the locked control goes away, the press that should release the lock does nothing. CanMove keeps answering false, and UITransitionPCMacSettings asks CanMove before it moves the highlight. Unless something else calls MoveTo or Cancel, the pad is stuck on a control nobody can see, while up and down still alter it.

The destroyed case goes wrong the other way round. Unity makes a destroyed object compare equal to null, and Release only unhooks the two handlers when lockedDropdown != null. Once the dropdown is destroyed that test fails, so the handlers stay on the events for good. Locking the next dropdown hooks them a second time. From then on one press runs DropdownNext twice, and a release takes away only one of the two pairs.

Two examples show the difference. Take a locked dropdown at value 2 whose panel is hidden. An up press today runs DropdownPrevious, finds the field non-null and the value above 0, and sets it to 1. With the new check the lock is dropped first, the field is null, and the value stays 2. Now take a dropdown destroyed while locked, followed by a lock on another one that stands at 0 with four options. A single down press today takes it to 2; afterwards it goes to 1, because the old handlers are gone before the new ones are hooked.

I want one definition of when a lock still holds: the control exists, its game object is active in the hierarchy, and it is interactable. That suits both controls, since Slider and Dropdown are both Selectable, so CanHold takes a Selectable. I test activeInHierarchy rather than the component's enabled state because Click already uses that test for its target, and I do not want to tighten what may be locked in the first place. DropStaleLock then calls Release when neither field passes. With no lock at all, Release only sets null fields to null again, so calling it freely is harmless.

Release itself needs something sturdier than the null comparison to decide whether to unhook. I use a flag, padStepsDropdown, set where the dropdown lock is taken and cleared in Release. It records exactly the fact that matters, namely that the handlers are hooked, and it does not depend on whether the dropdown is still alive. Unhooking blindly on every release would also work, but it would touch the input manager even for slider locks and on every stale check, which is wasteful and harder to read.

As for when to check, I prefer the points where the lock is consulted over an Update that polls every frame. The three queries, the slider step, both dropdown handlers and Click cover every way the lock has an effect. In Click the check has to come before the early return, otherwise a hidden target would still block the release. The price is that a control hidden and shown again with nothing consulting the lock in between keeps it. I accept that, since no pad input acted on it meanwhile and the control is usable again.

The indicator can go away too. If it is disabled or destroyed while a dropdown is locked, its handlers stay hooked on an input manager that probably outlives it. OnDisable runs in both cases, so releasing there is enough. During scene teardown the manager may already be gone, which is why Release now checks the instance before unhooking; without that, the new OnDisable could throw where nothing threw before.

For callers the signatures stay the same and the answers change only for a lock whose control is unusable or whose highlight has been disabled. Then IsLockedOnSlider and IsLockedOnDropdown say false and CanMove says true, so a menu can move on without an extra press. The queries now have a side effect, but it only clears a lock that should not exist. The class comment says the lock lasts until the next Click, so it has to mention the new ending as well.

Tests should lock a dropdown, then hide it, make it non-interactable and destroy it in turn, checking each time that CanMove is true and that a surviving dropdown keeps its value on up and down. A further case should lock a second dropdown after destroying the first and expect one option per press. Disabling the indicator while locked should leave no handlers hooked. Finally, a usable slider and dropdown should still lock, step and release as now.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The highlight on the menu control that has the pad focus. Click presses that control; on a
 /// slider or dropdown it locks on instead, so left/right move the slider (SliderLeft/Right) or
-/// up/down step the dropdown, until the next Click releases it.
+/// up/down step the dropdown, until the next Click releases it. The lock also ends when its
+/// control is hidden, destroyed or made non-interactable, or when the highlight is disabled.
 /// </summary>
 public class CurrentUIIndicator : MonoBehaviour
 {
@@ -15,6 +16,8 @@
 	private GameObject target;
 	private Slider lockedSlider;
 	private Dropdown lockedDropdown;
+	// True while the pad's up/down events are hooked to the dropdown steps.
+	private bool padStepsDropdown;
 
 	public void MoveTo(GameObject newTarget)
 	{
@@ -36,6 +39,8 @@
 
 	public void Click()
 	{
+		// Before the target check: a hidden target must not keep its lock.
+		DropStaleLock();
 		if (target == null || !target.activeInHierarchy)
 		{
 			return;
@@ -60,6 +65,7 @@
 			if (dropdown.IsInteractable())
 			{
 				lockedDropdown = dropdown;
+				padStepsDropdown = true;
 				GamepadInputManagerMap.instance.upEvent += DropdownPrevious;
 				GamepadInputManagerMap.instance.downEvent += DropdownNext;
 			}
@@ -95,16 +101,19 @@
 
 	public bool IsLockedOnSlider()
 	{
+		DropStaleLock();
 		return lockedSlider != null;
 	}
 
 	public bool IsLockedOnDropdown()
 	{
+		DropStaleLock();
 		return lockedDropdown != null;
 	}
 
 	public bool CanMove()
 	{
+		DropStaleLock();
 		return lockedSlider == null && lockedDropdown == null;
 	}
 
@@ -120,6 +129,7 @@
 
 	private void StepSlider(float sign)
 	{
+		DropStaleLock();
 		if (lockedSlider == null)
 		{
 			return;
@@ -131,6 +141,7 @@
 	// Options are listed top down, so up is the previous one.
 	private void DropdownPrevious()
 	{
+		DropStaleLock();
 		if (lockedDropdown != null && lockedDropdown.value > 0)
 		{
 			lockedDropdown.value -= 1;
@@ -139,20 +150,46 @@
 
 	private void DropdownNext()
 	{
+		DropStaleLock();
 		if (lockedDropdown != null)
 		{
 			lockedDropdown.value += 1;
 		}
 	}
 
+	private void OnDisable()
+	{
+		Release();
+	}
+
+	// A lock only holds while its control still exists, is shown and can be used.
+	private static bool CanHold(Selectable control)
+	{
+		return control != null && control.gameObject.activeInHierarchy && control.IsInteractable();
+	}
+
+	private void DropStaleLock()
+	{
+		if (!CanHold(lockedSlider) && !CanHold(lockedDropdown))
+		{
+			Release();
+		}
+	}
+
 	private void Release()
 	{
 		lockedSlider = null;
-		if (lockedDropdown != null)
-		{
-			GamepadInputManagerMap.instance.upEvent -= DropdownPrevious;
-			GamepadInputManagerMap.instance.downEvent -= DropdownNext;
-			lockedDropdown = null;
+		lockedDropdown = null;
+		// Not decided by lockedDropdown: a destroyed dropdown already compares equal to null.
+		if (padStepsDropdown)
+		{
+			padStepsDropdown = false;
+			// The input manager may go first when the scene is torn down.
+			if (GamepadInputManagerMap.instance != null)
+			{
+				GamepadInputManagerMap.instance.upEvent -= DropdownPrevious;
+				GamepadInputManagerMap.instance.downEvent -= DropdownNext;
+			}
 		}
 	}
 
